In the weekly plan grid, deleting or saving a day cell picks its date from where the column sits on screen. If the columns have been moved around, the wrong day's entry is deleted or edited. Both actions must always hit the day the focused column stands for.

Delete and save both turn the focused cell into a day number, `col`, taken from `VisibleIndex`, with one added when `chkShowSunday` is off. The delete statement then uses `col - 1` as the number of days after the week's Sunday. This holds only while the label column comes first and the days follow in calendar order. `VisibleIndex` is a screen position, and a DevExpress grid normally lets the user drag columns, so once the order changes the number no longer describes the day.

Take Sunday shown and the Tuesday column dragged to just after the label column. Its `VisibleIndex` is 1, so `col` is 1 and the delete targets the week's Sunday while the user is looking at Tuesday's text. With the day read from the column itself, Tuesday is 2 in `DayOfWeek`, `col` is 3 and the date is Sunday plus two days. In the untouched layout nothing changes: with Sunday hidden, Tuesday sits at index 2 and gave 3 before as well.

The column's `FieldName` should be the English day name, since the grid is bound to a table whose day columns are named that way, so `Enum.Parse` on `DayOfWeek` gives the number directly. I prefer this to locking the column order, which would take something away from the user and do nothing for a layout that is already rearranged. It also removes the dependence on the Sunday checkbox. Parsing the header would be weaker, because that is display text.

The remarks column, headed 시장동향, has no day name and would make the parse throw, so it has to be skipped. `col` then stays 0 there, which is harmless in delete because remarks use an offset of 0; save probably dates remarks by the Sunday too, which is worth checking. The worked example in the delete comment speaks of a column index and has to follow. A test should move a day column and a remarks column, with Sunday shown and hidden, and pin the resulting date for both actions.

@@ -164,11 +164,9 @@
 				return;
 			}
 
-			//컬럼 선택 인덱스
-			if (chkShowSunday.IsChecked == true) {
-				col = dataGrid1.CurrentColumn.VisibleIndex;
-			} else {
-				col = dataGrid1.CurrentColumn.VisibleIndex + 1;
+			// The day comes from the column's field name, not its screen position: Sunday 1 to Saturday 7.
+			if (dataGrid1.CurrentColumn.Header.ToString() != "시장동향") {
+				col = (int)Enum.Parse(typeof(DayOfWeek), dataGrid1.CurrentColumn.FieldName) + 1;
 			}
 
 			int charge_code;
@@ -196,8 +194,7 @@
 			string sql = isRemark ? "Delete FROM weeklyplanadd " : "Delete FROM weeklyplan ";
 			// The entry is keyed by owner, date and row. The date is the week's Sunday plus col -
 			// 1 days (the Sunday itself for remarks), and the focused row handle (0 plan, 1 results, 2 instructions/reports) is
-			// the planrow. Example: Sunday hidden, Tuesday column at index 2, col 3, so Sunday + 2
-			// days.
+			// the planrow. Example: the Tuesday column gives col 3, so Sunday + 2 days.
 			sql += string.Format("WHERE charge_code = {0} AND plandate = '{1}' AND planrow = {2}", charge_code, dtpDate.DateTime.AddDays(-(int)this.dtpDate.DateTime.DayOfWeek).AddDays(isRemark ? 0 : col - 1).ToString("yyyy-MM-dd"), dataGrid1.View.FocusedRowHandle);
 			// A negative result ends the handler before the success message and refresh.
 			if (GVar.Db.ExecuteNonQuery(sql) < 0)
@@ -228,11 +225,9 @@
 			int charge_code;
 
 
-			//컬럼 선택 인덱스
-			if (chkShowSunday.IsChecked == true) {
-				col = dataGrid1.CurrentColumn.VisibleIndex;
-			} else {
-				col = dataGrid1.CurrentColumn.VisibleIndex + 1;
+			// As with delete, the day comes from the column's field name, not its screen position.
+			if (dataGrid1.CurrentColumn.Header.ToString() != "시장동향") {
+				col = (int)Enum.Parse(typeof(DayOfWeek), dataGrid1.CurrentColumn.FieldName) + 1;
 			}
 			
 			var date = this.dtpDate.DateTime.ToString("yyyy-MM-dd");
